The Interfaces class accepts an external implementation in its constructor and its comments say the messaging interfaces are linked to that object. Nothing is actually linked. The object is stored in a private field and never read, so a caller building an Interfaces instance gets no messages or progress interface from it.

A caller should be able to get both interfaces from an instance. Each should be the external object's own implementation where it has one, and the do-nothing default otherwise, including when the object is null. The result must never be null.

Today the constructor does one thing: it copies its argument into the private `baseObject` field, with a comment saying it keeps the object as given without a null check. The field's summary calls it the external implementation "where the interfaces are linked to". Nothing in the class reads `baseObject` again. It has no instance members besides the field, so an `Interfaces` object is inert. The static `IFMessagesDefault` and `IFMessagesProgressDefault` fields are the only way to reach a messaging interface at all. The program's entry code and the tests both take those statics directly, which fits: there is nothing else to take.

That is the defect. The documented purpose of the instance is to connect the IFMessages and IFMessagesProgress contracts to a host-provided object, and the code never makes that connection. A plugin author who passes a real message sink to `new Interfaces(sink)` would reasonably expect messages to reach that sink. Instead they are left to cast `baseObject` themselves, which they cannot do because it is private, or to fall back to the statics, which silently drop everything.

The fix resolves the two interfaces once, in the constructor. For IFMessages I use `baseObject as IFMessages ?? DefaultMessageHandler`, and likewise for IFMessagesProgress. I keep the results in two private readonly fields and expose them through two read-only properties, `LinkedMessages` and `LinkedMessagesProgress`. Callers must name these, so the names matter. I avoid a property called `Messages`, because inside a type living under the `torneTec.EIF.Messages` namespace that simple name would shadow the namespace for any later code in the class that refers to it unqualified.

I resolve each interface separately because an external object may reasonably implement only one of them. A console-less host might give full message logging and no progress display. With per-interface fallback, `LinkedMessages` is the host's object while `LinkedMessagesProgress` is the default, and neither is null. I considered throwing when `baseObject` is null or implements neither interface. The file's own wording argues against that: the defaults exist "to be used in place of null", and the default handler's summary says it is "what happens if no external implementation is done". Falling back matches that intent. It also keeps the constructor's current behaviour of accepting anything, null included.

I fall back to the private `DefaultMessageHandler` rather than the public `IFMessagesDefault` and `IFMessagesProgressDefault`. Those two statics are public and writable, so any code can assign null to them. If I read them during construction, that mistake would flow into the new properties and break the "never null" promise. `DefaultMessageHandler` is private and assigned only by its initializer. Static initialization finishes before any instance constructor runs, so the handler is already set when the constructor reads it, even though it is declared below the constructor. In the untouched case it is exactly the instance the two public defaults hold, so reference comparisons against those statics still succeed.

Doing the cast in the constructor instead of inside each getter costs nothing. `baseObject` can only be set there, so the result cannot change later, and readonly fields make that explicit. It also means the type test runs once, not on every message call a plugin routes through the property.

Two examples. With `new Interfaces(null)`, today the instance offers nothing and the caller must reach for `Interfaces.IFMessagesDefault`. After the change, both `LinkedMessages` and `LinkedMessagesProgress` return the default handler, and `LinkedMessagesProgress.GetProgressHandle("x", 5)` returns -1 just as the static default does. With an object that implements IFMessages only, `LinkedMessages` returns that object itself, so its `AddMessage` receives the calls. `LinkedMessagesProgress` returns the default, whose handle is -1 and whose progress `AddMessage` and `ReleaseProgressHandle` ignore it. An object implementing both, such as the default handler passed in explicitly, comes back as the same reference from both properties.

Nothing existing changes for current callers. The statics keep their names, types and values, so the assignments in the program entry and the tests compile and get the same default objects as before. The constructor signature is unchanged. The new members are purely additive. `baseObject` stays as it is, since other code may rely on reflecting over it, and its summary becomes true now that something actually links to it.

Several comments need mending so they stay accurate. The constructor's inline comment about keeping the object "with no null check" now sits next to code that handles null deliberately, so I reword it. The parameter doc gains the rule about which interfaces are taken from the object. The default class's summary, which lists the roles its single instance plays, must also mention that it is the fallback for the linked properties. The summaries of IFMessages and IFMessagesProgress get a sentence pointing to where an `Interfaces` instance returns the linked implementation, so a reader of the contract finds the way in.

A test should pin down four cases: null input gives both properties the same reference as the static defaults; an object implementing only IFMessages gives that object for messages and the default for progress; the reverse for an object implementing only IFMessagesProgress; and an object implementing both is returned from each property unchanged. A further case should construct an instance after a test has assigned null to `Interfaces.IFMessagesDefault` and check that `LinkedMessages` is still non-null. That test must restore the static afterwards so it does not leak into other tests.

@@ -11,11 +11,16 @@
         /// <summary>
         /// The constructor initializes the interfaces to messaging.
         /// </summary>
-        /// <param name="baseObject">This is the external implementation.</param>
+        /// <param name="baseObject">This is the external implementation. It may implement
+        /// <see cref="IFMessages"/>, <see cref="IFMessagesProgress"/> or both. Each interface it
+        /// does not implement, and both when it is null, is served by the default implementation.</param>
         public Interfaces(object baseObject)
         {
-            // The object is kept as given, with no null check.
+            // The object is kept as given. Each interface is linked once here, so a null object or
+            // one lacking an interface falls back to the default instead of failing later.
             this.baseObject = baseObject;
+            this.messages = baseObject as IFMessages ?? DefaultMessageHandler;
+            this.messagesProgress = baseObject as IFMessagesProgress ?? DefaultMessageHandler;
         }
 
         /// <summary>
@@ -24,6 +29,16 @@
         private object baseObject;
 
         /// <summary>
+        /// The messages interface linked to the external implementation, or the default one.
+        /// </summary>
+        private readonly IFMessages messages;
+
+        /// <summary>
+        /// The progress interface linked to the external implementation, or the default one.
+        /// </summary>
+        private readonly IFMessagesProgress messagesProgress;
+
+        /// <summary>
         /// The implementation is defaulted. This is what happens if no external implemenatation is done.
         /// </summary>
         private static MessagesDefault DefaultMessageHandler = new MessagesDefault();
@@ -39,12 +54,33 @@
         public static IFMessagesProgress IFMessagesProgressDefault = DefaultMessageHandler;
 
         /// <summary>
+        /// The messages interface of the external implementation given to the constructor. If that
+        /// object is null or does not implement <see cref="IFMessages"/>, the default
+        /// implementation is returned, so the result is never null.
+        /// </summary>
+        public IFMessages LinkedMessages
+        {
+            get { return this.messages; }
+        }
+
+        /// <summary>
+        /// The progress interface of the external implementation given to the constructor. If that
+        /// object is null or does not implement <see cref="IFMessagesProgress"/>, the default
+        /// implementation is returned, so the result is never null.
+        /// </summary>
+        public IFMessagesProgress LinkedMessagesProgress
+        {
+            get { return this.messagesProgress; }
+        }
+
+        /// <summary>
         /// defined IFMessages and IFMessagesProgress interface that does nothing
         /// </summary>
         private class MessagesDefault : IFMessages, IFMessagesProgress
         {
             /// <summary>
-            /// One instance serves as both IFMessagesDefault and IFMessagesProgressDefault. All
+            /// One instance serves as both IFMessagesDefault and IFMessagesProgressDefault, and as
+            /// the fallback for LinkedMessages and LinkedMessagesProgress. All
             /// arguments are ignored, including null text or args, so a text such as "{0}" with no
             /// matching args raises no format error here.
             /// </summary>
@@ -135,7 +171,8 @@
         }
         
         /// <summary>
-        /// This is the interface for adding messages
+        /// This is the interface for adding messages. An <see cref="Interfaces"/> instance returns
+        /// the linked implementation through <see cref="Interfaces.LinkedMessages"/>.
         /// </summary>
         public interface IFMessages
         {
@@ -193,6 +230,8 @@
         }
         /// <summary>
         /// This interface offers the possibility to show the progress of a long running process.
+        /// An <see cref="Interfaces"/> instance returns the linked implementation through
+        /// <see cref="Interfaces.LinkedMessagesProgress"/>.
         /// </summary>
         /// <remarks>
         /// After getting a progress handle with a defined number of steps,
